The cheat button on a timed box panel is wired up and left as the prefab has it in every build, so a release build can ship a working shortcut that skips a box's wait. Prefab authors need a per-panel option that hides and ignores the cheat button outside development builds. Panels that do not turn the option on must behave exactly as they do today.

Today `Awake` adds `OnButtonCheatClicked` as a listener on `buttonCheat` and never touches the button's visibility. Every click then raises `ButtonCheatClicked` with the panel as argument. Nothing in these lines looks at the kind of build. So whether the cheat is reachable depends only on how the prefab was authored, and a button meant for testing stays usable in a shipped game. The handler on `ButtonCheatClicked` probably makes a box claimable early, which is the reason to keep it out of release builds.

I want a serialized bool, `cheatInDevelopmentBuildOnly`, with a tooltip, so the choice is made per prefab in the inspector. A protected `IsCheatAllowed` property combines the flag with `Debug.isDebugBuild`. That value is true in the editor and in development builds, so designers keep the cheat while they work. Making the property protected lets subclasses that customise the panel ask the same question instead of repeating the check. I considered a scripting define symbol around the listener registration. It would be compile-time only, would affect every panel at once, and would be a new style here, while the file already relies on serialized fields for its configuration. I also considered hiding the button from inside `Refresh`. `Refresh` depends on `BoxInfo.State`, though, and whether the cheat is allowed does not change during a run, so one check in `Awake` is enough.

The default needs care. The flag defaults to false, and in that case `IsCheatAllowed` is true. `Awake` only calls `SetActive(false)` when cheating is not allowed. It never forces the button active, so a prefab that ships the cheat button inactive stays inactive. `OnButtonCheatClicked` also returns early when cheating is not allowed. That keeps the event silent even if some other code, or a subclass, turns the button back on. Unity serializes a new bool on an existing prefab with its default value, so existing panels pick up false and nothing changes for them.

Two cases show the behaviour. With the flag off in a release build, `IsCheatAllowed` is `!false || false`, which is true. The button stays as authored and a click raises `ButtonCheatClicked(this)`, just as today. With the flag on in a release build, `IsCheatAllowed` is `!true || false`, which is false. `Awake` hides the button, and a programmatic `onClick.Invoke()` reaches `OnButtonCheatClicked` and returns without raising the event. With the flag on in the editor, `Debug.isDebugBuild` is true, so the panel behaves as it does today.

The existing test creates panels with `AddComponent<BaseTimeBoxesMenuPanel>()` and does not set the new field, so the default path applies and nothing changes there. A test should set the flag through serialization and confirm that the cheat event still fires in the editor, where `Debug.isDebugBuild` is true. The release-build branch can only be checked in a player build, so it is best pinned down by a test on `IsCheatAllowed` through a small subclass.

@@ -14,6 +14,8 @@
     [SerializeField] private Button buttonClaim;
     [SerializeField] private TextV2 textClaim;
     [SerializeField] private Button buttonCheat;
+    [Tooltip("When set, the cheat button is hidden and ignored outside development builds.")]
+    [SerializeField] private bool cheatInDevelopmentBuildOnly;
     [SerializeField] private PrefabInstance progressBarInstance;
 
     /// <summary>
@@ -37,11 +39,29 @@
 
     private ProgressBar BoxProgressBar { get; set; }
 
+    /// <summary>
+    /// Whether the cheat button may be shown and used. Always true unless cheatInDevelopmentBuildOnly
+    /// is set, in which case only development builds and the editor allow it.
+    /// </summary>
+    protected bool IsCheatAllowed
+    {
+        get
+        {
+            return !this.cheatInDevelopmentBuildOnly || Debug.isDebugBuild;
+        }
+    }
+
     protected virtual void Awake()
     {
         this.buttonClaim.onClick.AddListener(this.OnButtonClaimClicked);
         this.buttonCheat.onClick.AddListener(this.OnButtonCheatClicked);
         this.textClaim.text = LocalizationManager.Instance.Get("quest.claim");
+
+        // Only hide the button here; when cheats are allowed it keeps whatever state the prefab gives it.
+        if (!this.IsCheatAllowed)
+        {
+            this.buttonCheat.gameObject.SetActive(false);
+        }
     }
 
     public virtual void Init(TimeBoxInfo boxInfo)
@@ -106,6 +126,11 @@
 
     private void OnButtonCheatClicked()
     {
+        if (!this.IsCheatAllowed)
+        {
+            return;
+        }
+
         this.ButtonCheatClicked(this);
     }
 
